Every enemy we build gets the same hurt box, a unit square on the ground, whatever the creature's bulk, and there is no way to ask for another size for it or for the contact damage area. A large enemy can only be hit near its feet unless its boxes are reworked afterwards. Let whoever builds an enemy state how big its body is, with both areas matching it and standing on the ground. Enemies built without a size must stay exactly as they are.

BuildEnemy takes a key, an id, an hp value and a choice of brain, but nothing about how large the creature is. It looks up the HurtBox child and sets only its offset, to (0, 0.5), which the comment explains as a unit square standing on the ground. For a fighting enemy it then creates a HitBox child with a BoxCollider2D and leaves that collider's size and offset alone. The same builder serves a 30 hp bug and a 300 hp VaultKing, so the one shape is a poor fit for at least some of them.

A caller could reach into the finished prefab and resize the colliders, but it would have to know the child names and remember the offset, because a taller box with the offset still at 0.5 sinks into the ground. It would also be too late for the brain, which runs inside BuildEnemy and may look at the boxes. So the size belongs in the builder, as an optional last parameter, bodySize, a nullable Vector2. Being last and optional, it leaves every existing call compiling as it stands, including those that name brain.

I considered falling back to Vector2.one and always running the same sizing code. For the hurt box that would probably give the same result, but it would write a size that is not written today. For the contact box it would be a real change: nothing here sets its offset now, so it probably sits centred on the feet, and lifting it would alter how existing enemies touch the hero. I therefore keep the default path literal: without a size, the hurt box gets its (0, 0.5) offset and the contact box is not touched.

When a size is given, both boxes follow one rule, so I put it in a small helper, StandEnemyBox: set the size, then set the offset to half the height. Take a body of (2, 3). Today there is no way to pass it, and the hurt box offset is (0, 0.5), so the unit square reaches from 0 to 1. With the parameter, the hurt box has size (2, 3) and offset (0, 1.5), reaching from 0 to 3, and a fighting enemy's contact box gets the same two values. A flat body of (2, 0.5) gets offset (0, 0.25) and still rests on the ground.

The order matters in the fighting branch: the contact box has to be sized before the brain is called, so that a brain which adjusts its own boxes still has the last word. An enemy that neither fights nor gets a brain has no contact box from this method, so for it the size only reaches the hurt box. The summary has to say that, and the comment on the hurt box can no longer claim that it is always a unit square.

A test should build one enemy without a size and check that the hurt box offset is still (0, 0.5), then build a fighting one with (2, 3) and check size and offset on both boxes. A third, with a size but no brain, should show the resized hurt box and no failure over the missing contact box. Whether the child objects keep a scale of one still has to be checked, since the sizes are local to them.

@@ -19,16 +19,34 @@
         /// An enemy prefab: the actor parts its scripts look up (EnemyActor) and, if it fights, contact damage to the hero and the fighting brain
         /// (the given brain, else AddBrain), else a PlayMaker FSM with one waiting state (for the callers that
         /// give it their own brain); registered as StaticDataEnemy with its hp.
+        /// A body size, if given, is the size of its hurt box and, if it fights, of its contact damage's box, both standing
+        /// on the ground; without one the hurt box is a unit square and the contact damage's box stays as it is created.
         /// </summary>
-        public static StaticDataEnemy BuildEnemy(string key, int id, int hp, bool fights = false, System.Action<GameObject> brain = null)
+        public static StaticDataEnemy BuildEnemy(string key, int id, int hp, bool fights = false, System.Action<GameObject> brain = null,
+            Vector2? bodySize = null)
         {
             var enemy = EnemyActor("Enemy_" + key);
             var go = enemy.gameObject;
-            // The hurt box, a unit square standing on the ground, takes hits and stomps.
-            go.transform.Find("HurtBox").GetComponent<BoxCollider2D>().offset = new Vector2(0, 0.5f);
+            // The hurt box, which takes hits and stomps, stands on the ground: as large as the body, else a unit square.
+            var hurtBox = go.transform.Find("HurtBox").GetComponent<BoxCollider2D>();
+            if (bodySize.HasValue)
+            {
+                StandEnemyBox(hurtBox, bodySize.Value);
+            }
+            else
+            {
+                hurtBox.offset = new Vector2(0, 0.5f);
+            }
+
             if (fights || brain != null)
             {
-                Build.Child<BoxCollider2D>("HitBox", go.transform).gameObject.AddComponent<HitBox>();
+                var hitBox = Build.Child<BoxCollider2D>("HitBox", go.transform).gameObject.AddComponent<HitBox>();
+                // Sized before the brain is added, so that a brain can still set the box its own way.
+                if (bodySize.HasValue)
+                {
+                    StandEnemyBox(hitBox.GetComponent<BoxCollider2D>(), bodySize.Value);
+                }
+
                 go.AddComponent<ActorComponentDamageHlb>();
                 (brain ?? AddBrain)(go);
             }
@@ -49,5 +67,12 @@
             data.ShowEnemyInWiki = false;
             return data;
         }
+
+        /// <summary>Gives an enemy's box the size, with its lower edge on the ground.</summary>
+        static void StandEnemyBox(BoxCollider2D box, Vector2 size)
+        {
+            box.size = size;
+            box.offset = new Vector2(0, size.y / 2);
+        }
     }
 }
